The TCP server always hands the session to whoever connects last: a second client that connects, whether by mistake or through a stray reconnect, silently takes over and the peer we were working with is closed. On a bench where one device should own the link, that is the wrong behaviour. Add an option, chosen when the connection is created, to keep the current peer and turn later clients away until it leaves. Report each turned-away client with its remote address when known, so the UI can tell the user. The default must stay exactly as it is.

Today the accept loop has a single policy. Under `_gate` it checks that the listener is still current, takes the old `_peer`, stores the new client in its place, and then, outside the lock, disposes the old one, starts a `ReadLoop` for the new one and raises `PeerChanged`. The comment below the lock explains why this is quiet: the replaced peer's read loop ends, calls `Drop` with a client that is no longer current, and so raises no `Lost`. That is neat for the case it was built for. It also means the program never hears that the peer it was talking to was thrown out. It only sees `PeerChanged`.

The need is a second policy: keep the first peer and refuse newcomers while it is connected. It is a choice about what the server is for, so it belongs in the constructor and not in a setting that can flip during accepting. I add a constructor that takes `replacePeer`. The existing `TcpServerConnection(int port)` stays and chains to it with `true`. Every current call site, including the factory lambda `() => new TcpServerConnection(port)` and the tests that pass `0`, therefore compiles and behaves exactly as now. I keep two constructors and avoid an optional parameter so the one-argument signature stays exactly as it is. A read-only `ReplacesPeer` property reports the choice. The code that builds the connection probably wants to show it, and tests can assert it.

Turning a client away silently would be almost as bad as the present silent replacement, so the connection needs a way to say it happened. `PeerChanged` is the wrong signal because the peer has not changed, and `Lost` is wrong because nothing was lost. A new `PeerRejected` event carrying an `EndPoint?` fits: the UI can say which address tried to connect. The endpoint is nullable because `RemoteEndPoint` on a socket can fail or be unavailable once the connection is already reset, and a reject should never throw out of the accept loop.

Inside `AcceptLoop` the decision has to be made under `_gate`, in the same critical section that checks `_listener` and reads `_peer`. If I read `_peer` outside the lock, a `Drop` running on the current peer's read loop could clear it between the check and the decision. That would turn away a client that should have been taken. So under the lock I either record that the client is rejected or do the swap as today. The listener check stays first. A client accepted by a stale listener is still disposed and the loop returns, with no rejection event, because nobody is listening for it any more.

The rejected client is disposed and reported outside the lock, in a small `Reject` helper. This matches how `Drop` raises `Lost` outside `_gate` after disposing. Handlers can then call back into the connection, for example read `HasPeer`, without risk of deadlock. The helper reads `client.Client.RemoteEndPoint` before disposing, since afterwards the socket would throw `ObjectDisposedException`, and it swallows any exception from that read in the same `catch (Exception)` style the file already uses. After a rejection the loop continues, so the listener keeps accepting. When the current peer leaves, `Drop` clears `_peer` and the next client is taken normally.

A rejected client never gets a `ReadLoop`. That matters: if it did, its loop would end, call `Drop` with a client that was never current, and return early. That would be harmless but wasteful, and it would race with disposal. No `PeerChanged` is raised for a rejection either, since `_peer` is untouched.

Take an example with `replacePeer` set to false. Peer A connects and becomes `_peer`, with `PeerChanged` raised once. Then client B connects. Under the present lines, A would be disposed, its read loop would hit `Drop(A)` and return without `Lost`, B would become the peer and `PeerChanged` would fire a second time, and `SendAsync` would now write to B. Under the new lines A stays in `_peer` and B is closed straight after accept. `PeerRejected` fires once with B's loopback address and ephemeral port, and `PeerChanged` does not fire again. `HasPeer` stays true and `SendAsync` still writes to A. From B's side, its first read returns end of stream or fails with a reset.

With the default, `new TcpServerConnection(0)`, the same sequence runs exactly as today. `_replacePeer` is true, the rejection branch is never taken, `PeerRejected` never fires, and A is replaced by B with the existing quiet disposal.

`Dispose` needs no change. It stops the listener and clears `_peer` under the lock. A rejection racing with it either happens before the stop, with a normal reject, or the pending accept throws and the loop returns. A client accepted just before the stop still hits the `_listener != listener` check first, because that check comes ahead of the new branch.

Several comments need mending. The file header says each newly accepted client replaces the one before, and the class summary says the connection talks to the newest peer. Both stay true only for the default, so I reword them to name the option. The comment after the lock about the replaced peer still describes the replace branch correctly, so it stays. The constructor summary about port 0 stays and gains a line on the policy.

A test should pin down both sides. With `replacePeer: false`, connect a first client and wait for `PeerChanged`. Connect a second and wait for `PeerRejected`, asserting that the endpoint is not null and is on loopback. Then assert that `HasPeer` is still true, that a `SendAsync` arrives at the first client, and that the second client reads end of stream. Next, close the first client, wait for `Lost`, connect a third client, and see `PeerChanged`, proving that accepting resumed. The existing replace tests keep covering the default and should need no change.

I leave the protocol alone. There is nothing on the wire, only the choice of which socket is kept. `PortName`, `Kind` and the `Lost` message text are unchanged.

@@ -1,6 +1,8 @@
 /*
- * Listens on all interfaces and keeps a single peer: each newly accepted client replaces and
- * disposes the one before. Every peer gets its own ReadLoop. When that loop ends or a send fails,
+ * Listens on all interfaces and keeps a single peer. By default each newly accepted client
+ * replaces and disposes the one before; created with replacePeer false, the current peer is kept
+ * and a client arriving while it is connected is closed at once and reported through PeerRejected.
+ * Every accepted peer gets its own ReadLoop. When that loop ends or a send fails,
  * Drop clears the peer only if it is still current and raises Lost, while accepting goes on.
  * Dispose stops the listener, which ends AcceptLoop, and closes the peer.
  */
@@ -12,27 +14,50 @@
 
 namespace Fieldbench.Core.Transport;
 
-/// <summary>Listens on a port and talks to the newest peer. A peer leaving raises Lost; listening goes on.</summary>
+/// <summary>
+/// Listens on a port and talks to the newest peer, or optionally keeps the first one and turns
+/// later clients away. A peer leaving raises Lost; listening goes on.
+/// </summary>
 public sealed class TcpServerConnection : IConnection
 {
     private readonly object _gate = new();
     private readonly int _port;
+    private readonly bool _replacePeer;
     private TcpListener? _listener;
     private TcpClient? _peer;
 
     /// <summary>
     /// Port 0 lets the system pick a free port; LocalPort reports the one actually bound.
+    /// A newly accepted client replaces the current peer.
     /// </summary>
-    public TcpServerConnection(int port) => _port = port;
+    public TcpServerConnection(int port) : this(port, replacePeer: true) { }
+
+    /// <summary>
+    /// Port 0 lets the system pick a free port; LocalPort reports the one actually bound.
+    /// With replacePeer false the current peer is kept, and clients that connect while it is
+    /// there are closed and reported through PeerRejected until it leaves.
+    /// </summary>
+    public TcpServerConnection(int port, bool replacePeer)
+    {
+        _port = port;
+        _replacePeer = replacePeer;
+    }
 
     public ConnectionKind Kind => ConnectionKind.TcpServer;
     public string PortName => $":{_port}";
     public bool HasPeer => _peer is not null;
+    public bool ReplacesPeer => _replacePeer;
     public int LocalPort { get; private set; }
 
     public event Action<byte[], DateTime>? DataReceived;
     public event Action<string>? Lost;
     public event Action? PeerChanged;
+
+    /// <summary>
+    /// Raised when a client is closed because a peer is already connected and replacePeer is
+    /// false. Carries the client's remote address, or null when it cannot be read.
+    /// </summary>
+    public event Action<EndPoint?>? PeerRejected;
 
     public Task OpenAsync()
     {
@@ -96,7 +121,8 @@
                 return;
             }
             client.NoDelay = true;
-            TcpClient? old;
+            TcpClient? old = null;
+            bool rejected = false;
             lock (_gate)
             {
                 // A client accepted by a listener that is no longer current is closed at once.
@@ -105,8 +131,22 @@
                     client.Dispose();
                     return;
                 }
-                old = _peer;
-                _peer = client;
+                // Decided under the lock so a concurrent Drop cannot clear the peer in between.
+                if (!_replacePeer && _peer is not null)
+                {
+                    rejected = true;
+                }
+                else
+                {
+                    old = _peer;
+                    _peer = client;
+                }
+            }
+            if (rejected)
+            {
+                // The current peer stays; the newcomer gets no ReadLoop and accepting goes on.
+                Reject(client);
+                continue;
             }
             // The replaced peer is disposed. Its read loop then calls Drop on a client that is no
             // longer current, which raises no Lost.
@@ -131,6 +171,20 @@
         Drop(client);
     }
 
+    private void Reject(TcpClient client)
+    {
+        EndPoint? remote = null;
+        try
+        {
+            // Read before disposing; the socket throws once it is closed.
+            remote = client.Client.RemoteEndPoint;
+        }
+        catch (Exception) { }
+        client.Dispose();
+        // Raised outside the lock, after the client is disposed, as Lost is in Drop.
+        PeerRejected?.Invoke(remote);
+    }
+
     private void Drop(TcpClient client)
     {
         lock (_gate)
